The buzones list works out "today" clumsily and more than once. The start of the day is built by taking the local date, forcing its kind to unspecified and converting it back to UTC. Then the same date is read from the clock again for every buzón when its daily limit and warm-up day are computed. Around midnight, one listing can count sends from one day and then compare them against the limit or warm-up day of the next. Different buzones in the same list can also land on different days. The listing should settle on a single day and a single "now" and express that day plainly.

Today the consumption figures for the buzones come from two separate places. `ConsumoAsync` builds the start of the local day with `TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(_reloj.GetLocalNow().DateTime.Date, DateTimeKind.Unspecified), _reloj.LocalTimeZone)`. It then takes the last hour from a second reading, `_reloj.GetUtcNow().UtcDateTime.AddHours(-1)`. Later, for every remitente in the loop of `ListarAsync`, `Consumo` reads the clock yet again with `DateOnly.FromDateTime(_reloj.GetLocalNow().DateTime)`. It uses that date for `LimiteDeHoy` and `DiaDeCalentamiento`.

The idiom is awkward in two ways. First, the `SpecifyKind` dance exists only because `DateTime.Date` keeps whatever kind the original value had. The code has to say by hand that the midnight it produces is a wall-clock time with no kind, so that `ConvertTimeToUtc` accepts it together with an explicit zone. Reading it, one has to stop and check why the kind is forced. `DateOnly` together with `TimeOnly` says the same thing directly: `hoy.ToDateTime(TimeOnly.MinValue)` is midnight of that date, and that overload always returns a value of unspecified kind. So the conversion needs no extra step.

Second, and more important, "today" is not one value in this class. It is recomputed wherever it is needed. Between the reading inside `ConsumoAsync` and the readings inside `Consumo`, the listing runs the query on `Envios` and, for each remitente, an awaited read of its report through `Ajustes`. That takes a noticeable amount of time, and nothing stops midnight from falling in between.

Here is a concrete case. Suppose the reloj reads 23:59:59.9 local on 14 March when `ConsumoAsync` runs. Then `inicioHoy` is midnight of 14 March converted to UTC, and the counts under `Hoy` are the sends of 14 March. If the first `Consumo` call reads the clock at 00:00:00.2 on 15 March, `hoy` becomes 15 March. The row then shows the sends of the 14th against `LimiteDeHoy(15 March)` and the warm-up day of the 15th. With the new lines, `ListarAsync` reads `ahora` once at 23:59:59.9 and derives `hoy` as 14 March. Both the window start and the limits then refer to 14 March, and every buzón in that list agrees.

The fix I want follows from that. `ListarAsync` reads `_reloj.GetLocalNow()` once, derives `hoy` as a `DateOnly` from it, and hands both values down. `ConsumoAsync` gains a `DateOnly hoy` and a `DateTimeOffset ahora` parameter. It computes `inicioHoy` as `TimeZoneInfo.ConvertTimeToUtc(hoy.ToDateTime(TimeOnly.MinValue), _reloj.LocalTimeZone)` and `haceUnaHora` as `ahora.UtcDateTime.AddHours(-1)`. `Consumo` receives `hoy` instead of reading the clock. Since it then touches no instance state, it becomes `static`, which also documents that it is a pure function of its inputs.

Using `ahora.UtcDateTime` for the last hour is not a change of meaning. `GetLocalNow` is built on `GetUtcNow`, and the `UtcDateTime` of the resulting `DateTimeOffset` is the same UTC instant, with `DateTimeKind.Utc`. So the comparison against `FechaEnvio` in the query behaves as before. The only difference is that the hour window and the day now come from the same instant instead of two readings a few ticks apart.

I considered keeping the conversion in place and just storing `_reloj.GetLocalNow()` in a local inside `ConsumoAsync`. That would tidy the `SpecifyKind` line but leave `Consumo` with its own reading, which is the actual source of the mismatch. I also considered returning the day from `ConsumoAsync` alongside the dictionary. That would make its signature carry something unrelated to counting. Passing the day in from the one method that drives the listing keeps each piece simple: the caller decides what "now" is, and the helpers only use it.

Both helpers are private and are called only from `ListarAsync`. Changing their parameters therefore touches nothing outside the class. `LeerAsync` goes through `ListarAsync` and inherits the single reading for free. The public shape of `ListarAsync` and the `ResumenBuzon` and `ConsumoBuzon` it produces stay exactly as they are. The pages and services that list buzones, the page that chooses who sends, the welcome page and the startup service, keep compiling and receive the same data, now consistent within one call.

One edge case is a zone whose daylight-saving change skips local midnight. There, `ConvertTimeToUtc` rejects a wall-clock time that does not exist. The old expression converted the same unspecified midnight with the same zone, so it would have thrown in the same situation. The new lines neither fix nor worsen that, and I leave it as it is rather than silently changing what "start of day" means.

Another edge case is a time zone on the reloj other than the machine's. Both the old and new code use `_reloj.LocalTimeZone` for the conversion, and `GetLocalNow` already applies that zone. `hoy` is therefore the date in the reloj's zone, exactly as before, and nothing starts depending on the machine zone.

The comment above `ConsumoAsync` says the day starts at midnight in the reloj's zone. That stays true. I extend it to say that the caller reads "today" and "now" once, so the reason for the new parameters is written next to them rather than left to be rediscovered.

The rest of `ConsumoAsync` is untouched. That includes `desde` as the earlier of the two bounds, the grouping by `IdRemitente`, and the two conditional counts. The query sent to the database is the same for the same instant.

A test should pin down the consistency this buys. The most direct version uses a test `TimeProvider` whose `GetUtcNow` advances by a few hundred milliseconds on every call, started just before local midnight. The listing should then report the previous day's sends against that same day's limit and warm-up day for every buzón. A second test can fix the clock at a known instant in a zone with a non-zero offset. With sends on both sides of local midnight and on both sides of the one-hour boundary, `UsadoHoy` and the hour count should match what the old expression gave at that instant.

@@ -40,7 +40,9 @@
             .OrderByDescending(r => r.Activo)
             .ThenBy(r => r.Nombre)
             .ToListAsync(ct);
-        var consumo = await ConsumoAsync(bd, ct);
+        var ahora = _reloj.GetLocalNow();
+        var hoy = DateOnly.FromDateTime(ahora.DateTime);
+        var consumo = await ConsumoAsync(bd, hoy, ahora, ct);
         var campanas = await bd.Campanas
             .Where(c => c.IdRemitente != null)
             .GroupBy(c => c.IdRemitente!.Value)
@@ -54,7 +56,7 @@
             var json = await ajustes.TextoAsync(InformeRemitente.Clave(r.Id), ct);
             lista.Add(new ResumenBuzon(
                 r,
-                Consumo(r, consumo),
+                Consumo(r, hoy, consumo),
                 campanas.GetValueOrDefault(r.Id),
                 InformeRemitente.DesdeJson(json)));
         }
@@ -62,14 +64,15 @@
     }
 
     // Lo que lleva hoy cada buzón y lo que lleva en la última hora. El día
-    // empieza a medianoche en la zona horaria del reloj.
+    // empieza a medianoche en la zona horaria del reloj. «Hoy» y «ahora» los
+    // lee quien llama una sola vez, para que el recuento y los límites hablen
+    // del mismo día aunque la lista se arme justo a medianoche.
     private async Task<Dictionary<int, (int Hoy, int Hora)>> ConsumoAsync(
-        ContextoLocal bd, CancellationToken ct)
+        ContextoLocal bd, DateOnly hoy, DateTimeOffset ahora, CancellationToken ct)
     {
         var inicioHoy = TimeZoneInfo.ConvertTimeToUtc(
-            DateTime.SpecifyKind(_reloj.GetLocalNow().DateTime.Date, DateTimeKind.Unspecified),
-            _reloj.LocalTimeZone);
-        var haceUnaHora = _reloj.GetUtcNow().UtcDateTime.AddHours(-1);
+            hoy.ToDateTime(TimeOnly.MinValue), _reloj.LocalTimeZone);
+        var haceUnaHora = ahora.UtcDateTime.AddHours(-1);
         var desde = inicioHoy < haceUnaHora ? inicioHoy : haceUnaHora;
 
         var filas = await bd.Envios.AsNoTracking()
@@ -87,9 +90,9 @@
         return filas.ToDictionary(f => f.Id, f => (f.Hoy, f.Hora));
     }
 
-    private ConsumoBuzon Consumo(Remitente r, Dictionary<int, (int Hoy, int Hora)> consumo)
-    {
-        var hoy = DateOnly.FromDateTime(_reloj.GetLocalNow().DateTime);
+    private static ConsumoBuzon Consumo(
+        Remitente r, DateOnly hoy, Dictionary<int, (int Hoy, int Hora)> consumo)
+    {
         var (usadoHoy, usadoHoraAtras) = consumo.GetValueOrDefault(r.Id);
         return new ConsumoBuzon(
             usadoHoy,
